The messenger keeps its listener tables in static fields. They outlive any single scene or object, and the only way to stop a handler is to call RemoveListener with that exact delegate. Code that wants to silence an event completely, or reset the whole messenger when a level is torn down, has to know every handler that was ever added. Handlers left behind by objects that are gone keep running on the next Invoke. Each of the three messenger classes should be able to drop all handlers of one event, reporting how many were dropped, and to clear all of its events at once.

The three classes, Messenger, Messenger<T> and Messenger<T, U>, each own a private static eventTable that maps an event string to a combined delegate. AddListener creates the key if needed and combines the new handler into the stored delegate. RemoveListener subtracts one handler and drops the key when the result is null. Invoke looks the key up without taking the lock and calls whatever delegate it finds, or silently does nothing. Nothing else touches the tables.

That leaves a gap in the messenger's own job. Removal is only possible one handler at a time, and only for a caller that still holds the very delegate that was added. Because the tables are static, they survive for the whole lifetime of the program. A listener registered by a short-lived object, such as the guard that probably subscribes its MayAlertAI method on Messenger<Vector3>, stays in the table until that object removes it itself. If it never does, the next Invoke of that event calls into an object that should no longer react. There is also no way to reset the messenger when a scene or level is discarded, short of tracking every subscription by hand somewhere else.

What I want is two operations per class. One drops every handler of a single event string. The other empties that class's whole table. Both belong next to AddListener and RemoveListener, because they are the missing counterpart to building up the combined delegates: today the table can grow per key but can only shrink by exact subtraction.

For the per-event operation I plan a RemoveAllListeners(string eventType) that takes the lock, fetches the stored delegate with TryGetValue, removes the key, and returns how many handlers were attached. The count comes from GetInvocationList().Length on the stored delegate, so it is accurate for multicast delegates. It is also honest about duplicates. The existing comment in AddListener points out that adding the same handler twice makes it run twice per Invoke. Such a handler appears twice in the invocation list, so it counts as two. Returning the count costs nothing and lets a caller assert in a test or in teardown code that it really silenced something.

I consider a void method instead, but a caller that clears an event because it suspects stale handlers would otherwise have no way to tell whether there were any. An int keeps the method cheap to call while answering that question. For a missing key the method returns 0 and changes nothing, which matches how RemoveListener quietly does nothing when the key is absent.

There is one case where the stored value is null: AddListener inserts null for a new key and then combines the handler, so a caller passing a null handler leaves a key whose value is null. GetInvocationList would throw on that. The new method therefore treats a null value as zero handlers but still removes the key, since an entry that can never fire is exactly the kind of leftover the method exists to drop.

For the whole-table operation a Clear() that locks eventTable and calls Dictionary.Clear is enough. It returns nothing. A count across all events is less useful, and it would need an extra walk over the table. The important limitation, which I document in its summary, is that each generic instantiation is a separate static class with its own table. Messenger.Clear() empties only the no-argument events. Messenger<Vector3>.Clear() empties only events with a single Vector3 argument. Messenger<int, string> is untouched by either. A caller resetting the whole program has to clear every instantiation it uses. I do not try to paper over this with a registry of instantiations, because nothing in these lines tracks which T or U have been used. Adding such tracking would be a larger change than the feature needs.

I considered making Invoke take the lock or copying the table for Clear, but that is a separate concern. Invoke already reads without the lock, as its own summary says, and the new operations do not make that race worse than RemoveListener already does. A concurrent Invoke either sees the old delegate or sees no key, and both outcomes are harmless here because delegates are immutable. Both new methods take the same lock as AddListener and RemoveListener, so they cannot interleave with a half-finished combine or subtract.

I also considered changing AddListener to reject duplicates so that clearing would be less needed. That would change what existing callers get today, though, and the comment in AddListener documents the double-run. Nothing in that path changes.

Placement follows the file's layout. Clear sits directly under the eventTable field in each class, because it concerns the table as a whole. RemoveAllListeners sits between RemoveListener and Invoke, next to the method it generalises. For the non-generic class that means before the summary comment on Invoke. In the generic classes it goes right before the Invoke declaration. That gives the six insertion points, two per class. The code is the same in all three classes except for the summary wording, which names the kind of events each class holds. I keep the bodies on Delegate rather than casting to Callback, Callback<T> or Callback<T, U>. The method only needs the invocation list, and a cast would add nothing. No existing comment becomes false. RemoveListener's note that dropping the last handler removes the key, so Invoke finds nothing, describes the same end state the new method reaches.

Here is an example. Suppose two handlers A and B are registered on Messenger<Vector3> under "RaiseAlarm", which the spotlight script invokes with its position. Today, to stop the alarm from reaching anyone, a caller must call RemoveListener("RaiseAlarm", A) and then RemoveListener("RaiseAlarm", B). If it only holds A, B keeps firing on every Invoke. With the new code, Messenger<Vector3>.RemoveAllListeners("RaiseAlarm") returns 2, the key is gone, and the next Invoke("RaiseAlarm", position) finds nothing and returns. Calling RemoveAllListeners("RaiseAlarm") again returns 0.

A second example is a guard registering MayAlertAI twice on "MayAlertAI". Invoke currently runs it twice, and RemoveAllListeners("MayAlertAI") reports 2 and leaves the table without that key. After Messenger<Vector3>.Clear(), both "MayAlertAI" and "RaiseAlarm" are gone from that table. Any no-argument events held by Messenger are not affected.

Existing callers see no difference. AddListener, RemoveListener and Invoke keep their signatures, bodies and comments. The uses elsewhere in the program compile and behave exactly as before. The new names do not collide with anything in the classes.

Tests should pin down several things: the returned count for one, two and duplicate handlers; that a removed event no longer fires on Invoke; that a missing key returns 0 without throwing; and that a key holding null after a null handler is added returns 0 and is removed. For Clear, they should check that it empties only its own instantiation's table: after Messenger<int>.Clear(), a listener on Messenger<string> with the same event string must still fire. They should also check that AddListener works normally after either operation, recreating the key from scratch.

@@ -10,6 +10,19 @@
     /// every entry matching Callback.
     /// </summary>
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Drops every listener of every no-argument event, e.g. when a scene is torn down and its
+    /// handlers must no longer run. Messenger&lt;T&gt; and Messenger&lt;T, U&gt; keep their own
+    /// tables and have to be cleared separately.
+    /// </summary>
+    public static void Clear()
+    {
+        lock (eventTable)
+        {
+            eventTable.Clear();
+        }
+    }
 
     public static void AddListener(string eventType, Callback handler)
     {
@@ -42,6 +55,24 @@
     }
 
     /// <summary>
+    /// Drops every handler of one event at once, so Invoke then finds nothing for it.
+    /// Returns how many handlers were dropped; a handler added twice counts twice.
+    /// </summary>
+    public static int RemoveAllListeners(string eventType)
+    {
+        lock (eventTable)
+        {
+            Delegate d;
+            if (!eventTable.TryGetValue(eventType, out d))
+            {
+                return 0;
+            }
+            eventTable.Remove(eventType);
+            return d == null ? 0 : d.GetInvocationList().Length;
+        }
+    }
+
+    /// <summary>
     /// Reads without the lock; an event with no listeners is silently ignored.
     /// </summary>
     public static void Invoke(string eventType)
@@ -66,6 +97,18 @@
 {
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    /// <summary>
+    /// Drops every listener of every event taking one argument of type T. Other instantiations
+    /// and the no-argument Messenger keep their own tables and have to be cleared separately.
+    /// </summary>
+    public static void Clear()
+    {
+        lock (eventTable)
+        {
+            eventTable.Clear();
+        }
+    }
+
     public static void AddListener(string eventType, Callback<T> handler)
     {
         lock (eventTable)
@@ -91,6 +134,24 @@
                     eventTable.Remove(eventType);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops every handler of one event at once, so Invoke then finds nothing for it.
+    /// Returns how many handlers were dropped; a handler added twice counts twice.
+    /// </summary>
+    public static int RemoveAllListeners(string eventType)
+    {
+        lock (eventTable)
+        {
+            Delegate d;
+            if (!eventTable.TryGetValue(eventType, out d))
+            {
+                return 0;
+            }
+            eventTable.Remove(eventType);
+            return d == null ? 0 : d.GetInvocationList().Length;
         }
     }
 
@@ -116,6 +177,19 @@
 {
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    /// <summary>
+    /// Drops every listener of every event taking arguments of types T and U. Other
+    /// instantiations and the no-argument Messenger keep their own tables and have to be
+    /// cleared separately.
+    /// </summary>
+    public static void Clear()
+    {
+        lock (eventTable)
+        {
+            eventTable.Clear();
+        }
+    }
+
     public static void AddListener(string eventType, Callback<T, U> handler)
     {
         lock (eventTable)
@@ -144,6 +218,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops every handler of one event at once, so Invoke then finds nothing for it.
+    /// Returns how many handlers were dropped; a handler added twice counts twice.
+    /// </summary>
+    public static int RemoveAllListeners(string eventType)
+    {
+        lock (eventTable)
+        {
+            Delegate d;
+            if (!eventTable.TryGetValue(eventType, out d))
+            {
+                return 0;
+            }
+            eventTable.Remove(eventType);
+            return d == null ? 0 : d.GetInvocationList().Length;
+        }
+    }
+
     public static void Invoke(string eventType, T arg1, U arg2)
     {
         Delegate d;
